The boss test walks the whole fight in one method, so nothing can check a single stage without copying the long run-up. The open-oven stage is also only half covered. Its comments say the spent stun cannot be discarded there and that the boss drops no new box, but nothing asserts either. The test also never confirms that eating actually brings the stun back to full charge. I want the fight split into its stages so they can be reused, and a second case that reaches the open oven and pins down these three behaviours.

Today the single fact does everything in order. It continues the saved campaign and spawns the hero. It takes the stun box and feeds it to the vacuum, which is stage 0 to 1. It takes the blocks and breaks the mower, stage 1 to 2. It takes a second stun and blows the oven open, stage 2 to 3. It then charges the spent stun by eating and sets it down inside the oven. Each stage ends with its own asserts, such as `Assert.Equal(2, BossControl.currentStage)` with the powerdown check, or `Assert.Equal(3, ...)` with the `OvenExplosionControl` check. Together those asserts make natural seams.

The gap is in the open-oven section. Its comment reads: "No stun box comes now: the spent one, which can't be discarded in the oven stages, is charged by eating." That is two claims about the game, and the test relies on both without checking either.

The eating loop, `for (int n = 0; n < 40 && PlayerControl.inventory[0].charge < 100f; n++)`, only indexes `inventory[0]` because the stun is assumed to still be there. It simply stops after 40 tries. If the charge never reached 100 the loop would fall through quietly, and the failure would only show up later as a confusing oven assert. So the test does not state that eating charges the stun either.

Covering these claims needs a test that stops in stage 3 and probes it, rather than pushing on to the final explosion. That test needs the same long run-up as the existing one. Copying about eighty lines of careful movement code, such as the side-step, the flee logic and the walk round the oven, would be the worst outcome. The stages would drift apart the first time someone tunes a distance.

I will cut the fight into stage helpers and place them where the code already sits. The body lines are indented the same inside a test method as inside any other method of the class. So I can close a method after the stage-0 asserts and open the next one around the untouched mower code, then do the same at each following seam. The existing lines stay where they are, and only the method boundaries and a few comments move. The original fact shrinks to calls to `SwallowStun`, `BreakMower`, `BlowOven`, `ChargeSpentStun` and `ShutOven`, in the same order as before. Every assert it made is still made, in the same order.

I make the new helpers instance methods, not static ones like `TakeBox` or `Discard`. They call `ContinueBuilding7`, `Spawn`, `Find<T>` and `NearestFurniture`, all of which come from the harness, and I have not confirmed those are static. An instance method can call the static helpers either way, so nothing breaks.

I also need to check which locals cross a seam. `boss` is created in the first stage and used everywhere, so `SwallowStun` returns it and the later stages take it as a parameter. In `ShutOven`, the check `RunUntil(() => boss == null, 90)` still works on the parameter, because Unity's null comparison is about the destroyed object and not the variable. The other locals each belong to one stage only: `start` in the first, `powerdown` in the mower stage, and `threats`, `side` and `trap` in the oven stage. So none of them has to be passed along.

The eating loop becomes `ChargeSpentStun`, and I end it with `Assert.True(PlayerControl.inventory[0].charge >= 100f)`. This is a sharper check. With the current lines, a stun stuck at, say, 40 after 40 meals ends the loop and the test walks into the oven anyway. With the new lines the test fails right there, naming the real cause. The main fact gains this check too, and it loses nothing.

The new fact reaches stage 3 through the first three helpers. It first asserts the starting state: exactly one item, of type "stun", with charge below 100, since it was just set off to blow the oven.

It then holds F the same way `Discard` does: `Engine.SetKey(KeyCode.F, true)`, run, release, then `Engine.Step()`. `Discard` waits up to 120 frames for the slot to empty and then asserts `Assert.Empty`. In the mower stage that drops the spent stun. Here I hold F for a full 120 frames with `Engine.Run(120)`, which is at least as long as `Discard` allows. Afterwards I assert the slot still holds the single stun. I cannot reuse `Discard`, because its own assert expects the opposite result.

For "no box comes", I watch for twenty turns, each either a flee or fifteen frames of waiting. After every turn I check that `Tiles` finds no "gadget" tile. The hero must not stand still under the blasts the whole time, so each turn he flees the boss if he is within four tiles of it and otherwise waits, like `TakeBox`'s simpler branch. His health is already set to 10000 by the first helper, and each blast costs 666. That leaves margin for the 120-frame F hold as well.

After the watch I assert the stage is still 3. Nothing has been put in the oven, and the main fact's comment ties the shut only to a stun set down inside it. Then `ChargeSpentStun` runs its new assert, and I check that the one slot is still the stun and the hero is alive. I stop there and do not also check that a charged stun set down outside the oven leaves the fight open. Nothing in the current code says what happens then, so I should not guess.

I also need to keep the comments true. The long comment above the main fact still describes the whole fight, so it stays. Each helper gets a one-line comment naming the stage span it covers. The open-oven comment is split in two: the part about the spent stun and eating moves to `ChargeSpentStun`, and the part about the door, the final explosion and the flag goes on `ShutOven`. The parenthesised remark about the door turning stays at the top of `ShutOven`'s loop.

Finally, the edge cases. The new fact shares every movement heuristic with the main one, so anything that makes one flaky shows up in both. That is better than two diverging copies. The `[Fact]` attribute on the existing method is untouched, and its name keeps the same spelling. No other file refers to this class, so splitting it changes nothing outside the test run.

@@ -16,6 +16,50 @@
     [Fact]
     public void TheVacuumSwallowsAStunTheMowerBreaksOnABlockTheOvenBlowsOpenAndShutsOnAStun()
     {
+        Transform boss = SwallowStun();
+        BreakMower(boss);
+        BlowOven(boss);
+        ChargeSpentStun();
+        ShutOven(boss);
+    }
+
+    // in the open oven stage the hero keeps his spent stun: DropGadget (F), held as long as a discard takes and more,
+    // leaves it in its one slot; the boss drops no box while he keeps off the oven, and the fight stays open; eating
+    // charges the stun again
+    [Fact]
+    public void TheOpenOvenKeepsTheSpentStunAndDropsNoBox()
+    {
+        Transform boss = SwallowStun();
+        BreakMower(boss);
+        BlowOven(boss);
+        Assert.Single(PlayerControl.inventory);
+        Assert.Equal("stun", PlayerControl.inventory[0].type);
+        Assert.True(PlayerControl.inventory[0].charge < 100f);
+
+        Engine.SetKey(KeyCode.F, true);
+        Engine.Run(120);
+        Engine.SetKey(KeyCode.F, false);
+        Engine.Step();
+        Assert.Single(PlayerControl.inventory);
+        Assert.Equal("stun", PlayerControl.inventory[0].type);
+
+        for (int t = 0; t < 20; t++)
+        {
+            if ((boss.position - Hero.position).magnitude < 4f) Flee(boss.position);
+            else Engine.Run(15);
+            Assert.Equal(0, Tiles((x, y) => GodControl.map[x, y] == "gadget").Count);
+        }
+        Assert.Equal(3, BossControl.currentStage);
+
+        ChargeSpentStun();
+        Assert.Single(PlayerControl.inventory);
+        Assert.Equal("stun", PlayerControl.inventory[0].type);
+        Assert.False(PlayerControl.dead);
+    }
+
+    // the campaign continued and the hero spawned, through the vacuum stage (to stage 1); gives the boss
+    Transform SwallowStun()
+    {
         ContinueBuilding7(1, 1);
         Spawn();
         // ten thousand bars, to outlast the floor's sentries, the boss's lasers and spotlights, which he does not dodge,
@@ -35,7 +79,12 @@
         Assert.Empty(GodControl.traps);
         Assert.True(RunUntil(() => BossControl.currentLasers > 0, 30) >= 0);
         Assert.False(PlayerControl.dead);
-
+        return boss;
+    }
+
+    // the mower stage, through to the oven (stage 2)
+    void BreakMower(Transform boss)
+    {
         // the mower charges at ten tiles a second: the hero keeps six tiles off it and steps aside from each charge;
         // with the blocks, he sets one down in its way first; the mower's powerdown (given a ten-second clip) plays once
         // when it breaks and runs on, not restarted each frame
@@ -51,7 +100,11 @@
         }
         Assert.Equal(2, BossControl.currentStage);
         Assert.True(powerdown.isPlaying && powerdown.time > 0f);
-
+    }
+
+    // the oven stage, through to its blowing open (stage 3)
+    void BlowOven(Transform boss)
+    {
         // the oven: it blasts out of its turning door, two tiles long; the hero keeps away from it and from whoever
         // comes, and stands off it (the stun between himself and whoever comes nearest) once the stun is down
         Discard();
@@ -86,10 +139,12 @@
         Assert.Equal(3, BossControl.currentStage);
         Assert.NotNull(Find<OvenExplosionControl>());
         Assert.False(PlayerControl.dead);
-
-        // the open oven: a stun set down inside it (its trigger) shuts the door on it; the final explosion blows its
-        // bulbs (stage 5) and the boss is gone; the hero, left with a fifth of his health or less, wins at the flag.
-        // (No stun box comes now: the spent one, which can't be discarded in the oven stages, is charged by eating.)
+    }
+
+    // no stun box comes in the open oven stage: the spent one, which can't be discarded in the oven stages, is
+    // charged by eating at the nearest furniture
+    void ChargeSpentStun()
+    {
         for (int n = 0; n < 40 && PlayerControl.inventory[0].charge < 100f; n++)
         {
             Vector2 tile = NearestFurniture();
@@ -97,6 +152,13 @@
             Press(KeyCode.Space);
             Engine.Run(3);
         }
+        Assert.True(PlayerControl.inventory[0].charge >= 100f);
+    }
+
+    // the open oven: a stun set down inside it (its trigger) shuts the door on it; the final explosion blows its
+    // bulbs (stage 5) and the boss is gone; the hero, left with a fifth of his health or less, wins at the flag
+    void ShutOven(Transform boss)
+    {
         // (the door turns: he tries again where it faces now)
         for (int n = 0; n < 10 && !BossControl.playerInsideOven; n++)
         {
